ThreeKeyDictionary only tells an enumerator about a content change while that enumerator is in its private list. One that is never disposed stays in the list, so it is kept alive and flagged on every later change. One built directly through its public constructor, or reset after disposal, is not in the list and can carry on over changed content. We want every enumerator to refuse use after a content change, however it was obtained, and abandoned ones to cost the dictionary nothing. Reset must still revive an enumerator, and disposed ones must still refuse use until then.

Invalidation today depends on registration. GetEnumerator builds a ThreeKeyEnumerator, adds it to _enumerators2 under _lock and returns it. ElementListChanged runs the base work and then calls SetToInvalid on each enumerator in that list. Dispose takes the enumerator out again. Whether an enumerator hears about a change is therefore a question of list membership, not of whether it is still in use, and the two come apart in both directions.

The first direction is too much membership. The list holds strong references, and only Dispose removes an entry. A foreach disposes implicitly, but code that calls GetEnumerator by hand and drops the result leaves an entry behind for as long as the dictionary lives. Each entry also costs a SetToInvalid call, with its lock, on every later change, and Dispose searches the list twice, once in Contains and once in Remove.

The second direction is too little membership. The ThreeKeyEnumerator constructor is public, and it stores the dictionary in _dict without adding itself to _enumerators2. An enumerator made that way is never flagged. The same happens after Dispose followed by Reset: Dispose removes the entry, Reset lowers _invalid, and nothing puts the entry back. The enumerator is usable again but deaf to changes.

Take a dictionary holding one value under ("a", 1, true), and an enumerator built with the constructor. _enumerators2 is empty. Now a value is stored under ("b", 2, false), which probably reaches ElementListChanged through the base setter. The loop there visits nothing, _invalid stays false, and TestIfInvalid lets the next Current through as if nothing had changed. An enumerator from GetEnumerator in the same position throws the InvalidOperationException about changed content.

The framework's own Dictionary enumerators do some version checking, so a directly built enumerator may still fail in some of these cases. I don't want to lean on that. Each such check covers only one dictionary of the nested structure, and newer runtimes let a removal pass without complaint. The class promises its own, uniform answer, and that answer should not depend on which level the change touched.

Reversing the direction of the check removes the cause. The dictionary keeps a number, _contentVersion, which ElementListChanged advances by one. Each enumerator remembers in _seenVersion the number it started from, and TestIfInvalid compares the two at the moment of use. The dictionary then needs no knowledge of its enumerators, so there is nothing to register, forget or search.

The obvious smaller repair is to let the constructor register itself and let Reset register again. That would close the deaf cases but make the retention worse, since every directly built enumerator would then also sit in the list until disposed. A list of weak references would release abandoned enumerators, yet it would need pruning and would still cost a walk per change. The counter handles both sides with less machinery than the list has now.

In the same example, suppose the counter stands at 1 when the enumerator is constructed, so _seenVersion is 1. Storing the second value moves _contentVersion to 2, and the next Current or MoveNext finds 1 against 2 and throws the existing message. With three enumerators fetched by GetEnumerator and abandoned, the present code holds three list entries and makes three SetToInvalid calls per change. Afterwards it holds none, and a change is one increment.

The _invalid flag still has a job, because disposal is not a content change and the counter says nothing about it. A disposed enumerator must go on refusing use until Reset, so TestIfInvalid throws if either the flag is raised or the versions differ. I keep SetToInvalid, since it is internal and could be used elsewhere in the assembly, and Dispose now raises the flag through it. The nested lock there is harmless because the C# lock is re-entrant on the same thread.

Reset has to do two things now. Lowering _invalid alone would leave an outdated _seenVersion in place, and the enumerator would throw for good after the first change. So Reset also takes over the current _contentVersion. That keeps the documented way of reusing an enumerator after a change, and it makes a disposed and then reset enumerator sensitive to later changes, which it is not today.

Locking needs a little care. The constructor already takes dictionary._lock, so reading the version there is consistent, and GetEnumerator no longer needs its own lock once there is no list to append to. The increment in ElementListChanged goes under _lock as well. The caller in the base class probably holds it already, but the present loop walks the list without taking it, so I would rather not rely on that. The counter is a long, which makes a wrap back to an old number a non-issue, and every read of it happens under the lock.

The order inside ElementListChanged stays as it is: base work first, then invalidation. If the base call throws, enumerators are not invalidated, exactly as now. The message text and the InvalidOperationException also stay, so a foreach whose body changes the dictionary fails on its next step in the way it does today. The visible difference is limited to enumerators that previously escaped the check.

Several comments describe the list and would become false: the file header, the field's summary, the ones on GetEnumerator and the interface version, and those on Dispose and SetToInvalid. The one on GetQuadrupelEnumerator names _enumerators2 too. That method returns the base enumerator, which the new counter does not reach either, so its behaviour is untouched and only the explanation needs new wording.

Tests should pin down the cases where the list gave the wrong answer. An enumerator built with the constructor must throw after an addition and after a removal, and so must one that was disposed, reset and then overtaken by a change. Reset after a change must give a full walk over the new content, and a disposed enumerator must throw without any change having happened. A weak reference to an abandoned enumerator, checked after a forced collection while the dictionary is still alive, would cover the retention side.

@@ -3,10 +3,10 @@
  * TripleDictionary. Callers read, write, remove and test entries by passing any IWith3Keys object,
  * whose keys are read off it, and a default object stands for the NULL_KEY_1..NULL_KEY_3 slot.
  * ThreeKeyEnumerator yields the stored values by walking the levels of _dictData with one
- * Dictionary enumerator per level, taking the shared _lock in each member. The dictionary
- * remembers every enumerator it hands out in _enumerators2 until that enumerator is disposed, and
- * its ElementListChanged override flags them, so use after a content change throws. Most public
- * members rethrow failures wrapped in an Exception naming the member.
+ * Dictionary enumerator per level, taking the shared _lock in each member. The dictionary keeps
+ * no reference to its enumerators. Its ElementListChanged override advances _contentVersion, and
+ * each enumerator compares that number with the one it started from, so use after a content
+ * change throws. Most public members rethrow failures wrapped in an Exception naming the member.
  */
 namespace CalvaNor.Base
 {
@@ -25,11 +25,12 @@
         where TValue : IWith3Keys<TKey1, TKey2, TKey3>
     {
         /// <summary>
-        /// Enumerators that have been handed out and not yet disposed. This list is the only link
-        /// ElementListChanged has to them, so an enumerator that is never disposed is flagged on
-        /// every change.
-        /// </summary>
-        private readonly List<ThreeKeyEnumerator> _enumerators2 = new List<ThreeKeyEnumerator>();
+        /// Number of content changes so far, advanced by ElementListChanged and read by the
+        /// enumerators, always under _lock. An enumerator that started from another number is
+        /// outdated. The dictionary does not need to know its enumerators for this, so one that is
+        /// never disposed is neither kept alive nor visited on a change.
+        /// </summary>
+        private long _contentVersion;
 
         /// <summary>
         /// Creates an empty dictionary; the comparers go to the base constructor, one per key
@@ -165,14 +166,17 @@
         }
 
         /// <summary>
-        /// After the base work, flags every enumerator still in _enumerators2 through SetToInvalid.
+        /// After the base work, advances _contentVersion, which outdates every enumerator of this
+        /// dictionary, whether it came from GetEnumerator or directly from its constructor.
         /// Each one then throws on its next Current or MoveNext until it is Reset.
         /// </summary>
         protected override void ElementListChanged()
         {
             base.ElementListChanged();
-            foreach (var enumerator in _enumerators2)
-                enumerator.SetToInvalid();
+            lock (_lock)
+            {
+                _contentVersion++;
+            }
         }
 
 
@@ -195,19 +199,15 @@
         }
 
         /// <summary>
-        /// Builds and registers the enumerator under _lock. foreach binds to this public method,
-        /// and its implicit Dispose unregisters the enumerator again.
+        /// Builds a new enumerator, whose constructor takes _lock and notes the current content
+        /// version. foreach binds to this public method. The dictionary does not hold on to the
+        /// result, so an enumerator abandoned without Dispose can be collected.
         /// </summary>
         public ThreeKeyEnumerator GetEnumerator()
         {
             try
             {
-                lock (_lock)
-                {
-                    var enumerator = new ThreeKeyEnumerator(this);
-                    _enumerators2.Add(enumerator);
-                    return enumerator;
-                }
+                return new ThreeKeyEnumerator(this);
             }
             catch (Exception ex)
             {
@@ -216,7 +216,7 @@
         }
 
         /// <summary>
-        /// Callers that use the interface get the same registered enumerator and the same
+        /// Callers that use the interface get the same kind of enumerator with the same
         /// invalidation.
         /// </summary>
         IEnumerator<TValue> IEnumerable<TValue>.GetEnumerator()
@@ -225,8 +225,8 @@
         }
 
         /// <summary>
-        /// Passes through to the base enumerator of key-key-key-value tuples. That enumerator is
-        /// not put in _enumerators2, so the override above does not flag it.
+        /// Passes through to the base enumerator of key-key-key-value tuples. That enumerator does
+        /// not look at _contentVersion, so the override above does not outdate it.
         /// </summary>
         public IEnumerator<Quadruple<TKey1, TKey2, TKey3, TValue>> GetQuadrupelEnumerator()
         {
@@ -249,15 +249,22 @@
             private Dictionary<TKey2, Dictionary<TKey3, TValue>>.Enumerator _accessoryEnumerator1;
             private Dictionary<TKey3, TValue>.Enumerator _accessoryEnumerator2;
             /// <summary>
-            /// Raised by SetToInvalid or Dispose; only Reset lowers it.
+            /// Raised by SetToInvalid, which Dispose calls; only Reset lowers it. Content changes
+            /// do not raise it, they show in _seenVersion.
             /// </summary>
             private bool _invalid;
+            /// <summary>
+            /// The _contentVersion of the dictionary when this enumerator was built or last Reset.
+            /// Once the dictionary has moved on to another number, this enumerator is outdated.
+            /// </summary>
+            private long _seenVersion;
 
 
             /// <summary>
             /// Leaves all three enumerators at their NULL markers so that the first MoveNext takes
-            /// the opening path. A null dictionary fails with ArgumentNullException wrapped in
-            /// Exception.
+            /// the opening path, and notes the content version, so that an enumerator built here
+            /// directly is outdated by a change just like one from GetEnumerator. A null dictionary
+            /// fails with ArgumentNullException wrapped in Exception.
             /// </summary>
             public ThreeKeyEnumerator(ThreeKeyDictionary<TKey1, TKey2, TKey3, TValue> dictionary)
             {
@@ -268,6 +275,7 @@
                     lock (dictionary._lock)
                     {
                         _dict = dictionary;
+                        _seenVersion = dictionary._contentVersion;
                         _mainEnumerator = NULL_MAIN_ENUMERATOR;
                         _accessoryEnumerator1 = NULL_ACCESSORY_ENUMERATOR_1;
                         _accessoryEnumerator2 = NULL_ACCESSORY_ENUMERATOR_2;
@@ -390,8 +398,9 @@
             }
 
             /// <summary>
-            /// Also clears _invalid, so the enumerator can be reused after the dictionary changed;
-            /// the next MoveNext starts over on the current content.
+            /// Also clears _invalid and takes over the current content version, so the enumerator
+            /// can be reused after the dictionary changed or after Dispose; the next MoveNext
+            /// starts over on the current content, and later changes outdate it again.
             /// </summary>
             public void Reset()
             {
@@ -400,6 +409,7 @@
                     lock (_dict._lock)
                     {
                         _invalid = false;
+                        _seenVersion = _dict._contentVersion;
                         _mainEnumerator = NULL_MAIN_ENUMERATOR;
                         _accessoryEnumerator1 = NULL_ACCESSORY_ENUMERATOR_1;
                         _accessoryEnumerator2 = NULL_ACCESSORY_ENUMERATOR_2;
@@ -412,8 +422,8 @@
             }
 
             /// <summary>
-            /// Invalidates and unregisters the enumerator; any error is logged through SCLogger
-            /// rather than rethrown.
+            /// Invalidates the enumerator and drops its position; any error is logged through
+            /// SCLogger rather than rethrown. The dictionary holds nothing that has to be released.
             /// </summary>
             public void Dispose()
             {
@@ -421,13 +431,10 @@
                 {
                     lock (_dict._lock)
                     {
-                        _invalid = true;
+                        SetToInvalid();
                         _mainEnumerator = NULL_MAIN_ENUMERATOR;
                         _accessoryEnumerator1 = NULL_ACCESSORY_ENUMERATOR_1;
                         _accessoryEnumerator2 = NULL_ACCESSORY_ENUMERATOR_2;
-
-                        if (_dict._enumerators2.Contains(this))
-                            _dict._enumerators2.Remove(this);
                     }
                 }
                 catch (Exception ex)
@@ -438,20 +445,23 @@
 
             /// <summary>
             /// Current and MoveNext already hold _dict._lock when they call here. The C# lock is
-            /// re-entrant for the same thread, so this nested lock does not block.
+            /// re-entrant for the same thread, so this nested lock does not block. Throws when the
+            /// enumerator was invalidated itself or when the dictionary content has changed since
+            /// _seenVersion was taken.
             /// </summary>
             private void TestIfInvalid()
             {
                 lock (_dict._lock)
                 {
-                    if (_invalid)
+                    if (_invalid || _seenVersion != _dict._contentVersion)
                         throw new InvalidOperationException(
                             "This ThreeKeyEnumerator is invalid, because the content of the parent ThreeKeyDictionary has been changed.");
                 }
             }
 
             /// <summary>
-            /// Invoked by the dictionary's ElementListChanged for each enumerator in _enumerators2.
+            /// Invalidates this one enumerator, whatever the content version says; used by Dispose.
+            /// Content changes are noticed through _seenVersion and do not come through here.
             /// </summary>
             internal void SetToInvalid()
             {
